Dropping unsaved edits in the user details panel only clears the unsaved mark. The typed user ID and password, the inactive tick and the role ticks all stay on screen, so edits the user chose to throw away look like the stored account. The next unrelated change saved from there stores them as well. After a drop, the panel should show the values last loaded or last saved, with the password box blank, the roles it holds matching, and nothing counted as unsaved. Dropping should not read the user from the controller again.

DropChanges is a single assignment today: it sets IsDirty on the controller to false and touches nothing else. Its own comment says as much, that the boxes keep what was typed until ShowUser runs again. So the panel reports no unsaved edits while still displaying them, and nothing on screen separates a dropped value from a stored one.

That matters because Save works from the boxes, not from any record of what the user meant to keep. It copies the inactive box into the user and hands the box texts to SaveUser. Role ticks go further still, since they are written straight into the items of the role list the panel holds. A dropped tick therefore remains in the data, and the next save that passes the checks probably carries it along.

Take an active user whose two roles load as ticked and unticked. Someone ticks the second role and the inactive box, then drops the changes. Under the present lines IsDirty becomes false, but the inactive box is still ticked and both roles are still ticked. If that person then types a new password and saves, IsInActive is set to true on the user, which is exactly what was thrown away. With the new behaviour the drop leaves the inactive box clear and the rows ticked and unticked, so the later save takes only the password from what was typed.

The obvious short route is for DropChanges to call ShowUser again with the current name. I decide against it because ShowUser clears the role list and reads it anew, along with the user. A drop should be cheap and should not fail, least of all when a host is moving away from the panel. It would also bring in values that changed elsewhere, which is a refresh and not a drop. Remembering three things is enough: the user ID text, the inactive tick and one boolean per role row.

The password needs no remembered value. ShowUser always leaves that box blank, so blank is the right state to go back to, and I would rather not hold a typed password in a second place. The user ID is taken from the box itself after it is filled, so whatever the text box makes of the loaded name is what comes back.

Putting values back raises the same change handlers as filling the boxes does, and the comment in ShowUser already explains that this sets IsDirty. The flag therefore has to be cleared last in DropChanges, just as it is there. For the roles I go through SetItemChecked, which raises ItemCheck for any row whose state differs. That is the path a user's own tick takes, so the item in the role list is corrected together with the row, and I need no second loop over the list.

A successful save also has to move the point a drop returns to. SaveChanges only calls Save and does not reload the user, so without this a save followed by a drop would put the values from before the save back on screen. For example, a user loads as active, is ticked inactive, and is saved through SaveChanges. A drop after that must leave the box ticked, so Save remembers the shown values once SaveUser returns true. When SaveUser returns false, or a check refuses, the remembered values stay as they were and the drop still undoes the attempt.

There is one ordering hazard in ShowUser. At present it replaces the role list first and only then reads the user. If that second read throws, the rows on screen still belong to the previous list while the field holds the new one. That was harmless to a drop that only cleared a flag, but restoring ticks would write into the wrong roles, or past the end of a shorter list. I read both values into locals first and assign the list afterwards, so rows, list and remembered ticks always change together. The order of the two reads stays the same.

The host that embeds this panel already calls both ShowUser and DropChanges on it, and neither signature changes. Dropping straight after a load is harmless, because the remembered values equal what is shown. A failed save can still leave IsInActive on the controller's user at the attempted value after a drop. I leave that alone, because Save assigns it again from the box before it reaches SaveUser.

A test should load a user with mixed roles, alter every box and a role in each direction, drop, and then check the boxes, the Checked values in the list, and that IsChanged is false. A second should save through SaveChanges, make a further edit, drop, and expect the saved values. A third should do the same for a blank new user, where the ID box must come back empty. A fourth should make the user read throw during ShowUser and confirm that a drop afterwards still works on the earlier rows.

@@ -3,7 +3,8 @@
  * blank new one, into the boxes and role list and clears the dirty flag. Any typing or ticking
  * sets it again. Save checks the user ID, roles and administrator rule in turn and shows the first
  * refusal, otherwise hands the values to the controller. Through IKeepsChanges, a host can ask
- * whether there are unsaved edits and keep or drop them.
+ * whether there are unsaved edits and keep or drop them. Dropping puts the boxes and role ticks
+ * back to what was last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// straight into its items.
         /// </summary>
         private IList<UIUACUserRole> _roleList = new List<UIUACUserRole>();
+        /// <summary>
+        /// The user ID as last loaded or saved, which DropChanges puts back.
+        /// </summary>
+        private string _keptUserName = string.Empty;
+        /// <summary>
+        /// The inactive tick as last loaded or saved.
+        /// </summary>
+        private bool _keptInactive;
+        /// <summary>
+        /// The role ticks as last loaded or saved. Entry i belongs to _roleList[i].
+        /// </summary>
+        private bool[] _keptTicks = new bool[0];
         /// <summary>
         /// True for a blank new user. It enables the user ID box and is passed to SaveUser.
         /// </summary>
@@ -82,18 +95,23 @@
             _details.SelectedUserName = _isNew ? string.Empty : userName;
             // The roles are read anew, so roles made since are offered.
             _details.ClearRoleList();
-            _roleList = _details.UserRoleList;
+            // Both are read before _roleList is replaced. If a read fails, the rows, _roleList and
+            // the kept ticks still belong together, and DropChanges can rely on that.
+            var roleList = _details.UserRoleList;
+            var user = _details.User;
+            _roleList = roleList;
             // Filling the boxes raises their change handlers and sets IsDirty, which is why it is
             // reset at the end.
-            _userName.Text = _details.User.UserName;
+            _userName.Text = user.UserName;
             _userName.Enabled = _isNew;
             _password.Text = string.Empty;
-            _inactive.Checked = _details.User.IsInActive;
+            _inactive.Checked = user.IsInActive;
             _roles.Items.Clear();
             foreach (var role in _roleList)
             {
                 _roles.Items.Add(role, role.Checked);
             }
+            KeepShownValues();
             _details.IsDirty = false;
         }
 
@@ -102,9 +120,32 @@
         public bool SaveChanges() => Save(_userName.Text.Trim());
 
         /// <summary>
-        /// Only the flag is cleared. The boxes keep what was typed until ShowUser runs again.
+        /// Puts the boxes and role ticks back to what was last loaded or saved, without reading the
+        /// user again, and clears the flag. The password box goes blank, as ShowUser leaves it.
         /// </summary>
-        public void DropChanges() => _details.IsDirty = false;
+        public void DropChanges()
+        {
+            _userName.Text = _keptUserName;
+            _password.Text = string.Empty;
+            _inactive.Checked = _keptInactive;
+            for (var i = 0; i < _keptTicks.Length; i++)
+            {
+                // A row that differs raises ItemCheck, which corrects its item in _roleList too.
+                _roles.SetItemChecked(i, _keptTicks[i]);
+            }
+            // The change handlers may have set the flag again, so it is cleared last.
+            _details.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Makes the values now shown the ones DropChanges goes back to.
+        /// </summary>
+        private void KeepShownValues()
+        {
+            _keptUserName = _userName.Text;
+            _keptInactive = _inactive.Checked;
+            _keptTicks = _roleList.Select(role => role.Checked).ToArray();
+        }
 
         private bool Save(string name)
         {
@@ -123,7 +164,13 @@
             // When the box is empty, Password is set to UACUserDetailsController.FakePassword.
             // SaveUser still gets the box's text as typed.
             _details.Password = _password.Text.Length == 0 ? UACUserDetailsController.FakePassword : _password.Text;
-            return _details.SaveUser(name, _password.Text, null, _isNew);
+            if (!_details.SaveUser(name, _password.Text, null, _isNew))
+            {
+                return false;
+            }
+            // SaveChanges does not reload the user, so a later drop has to go back to what was saved.
+            KeepShownValues();
+            return true;
         }
     }
 }
